The menu background is always stretched to the exact size of the viewport. When the window or screen has a different shape from the background image, the artwork gets visibly squashed or widened. I'd like an opt-in way to keep the image's proportions: fill the whole screen and crop whatever overflows. Existing menus should keep the current stretched look unless they ask for this.

Today `Draw` builds a `fullscreen` rectangle from `viewport.Width` and `viewport.Height` and hands it to `spriteBatch.Draw` as the destination. The texture is therefore scaled independently on each axis. Take a 1280x720 background on a 1024x768 viewport: the horizontal factor is 0.8 and the vertical factor is about 1.0667, so everything in the artwork looks narrower than it should. Only when the texture and the viewport share an aspect ratio is the result undistorted.

The option I want is "cover" scaling. It uses one uniform scale, the larger of the two axis ratios, so the scaled image is at least as large as the viewport in both directions. The result is centred, and whatever overflows is simply clipped by the viewport. The other obvious choice is "fit" scaling with the smaller ratio, but that leaves bars around the image. A backdrop is meant to fill the screen behind the menus, and with the tinted opaque draw any bars would show whatever was cleared underneath. Cover is the better fit for this screen's job. I'm exposing it as a public boolean property that defaults to false. Every place that does `new BackGroundScreen()` today, passing it straight into `LoadingScreen.Load` or `AddScreen`, keeps the stretched behaviour without any change. A constructor parameter would also work, but a property keeps the existing parameterless constructor as the single way to build the screen and lets a caller flip the setting after construction.

The destination is computed each frame in `Draw`, from the current viewport and the loaded texture. A resize or resolution change is therefore picked up with no extra bookkeeping. I round the scaled sizes instead of taking the ceiling. With float arithmetic, 720 times 1024/960-style ratios can land a hair above the integer, and a ceiling would add a stray pixel. Rounding keeps the matching dimension exactly equal to the viewport. The other dimension is mathematically at least the viewport size, so rounding cannot pull it more than half a pixel below and leave a gap. Offsets use integer division of the overflow, and a negative x or y is fine because the sprite batch is clipped to the viewport. The fade tint and the `BlendState.Opaque` begin call stay exactly as they are. Only the rectangle passed to `spriteBatch.Draw` changes.

With the example above and the option on, the scale is max(0.8, 1.0667) = 1.0667. The destination becomes 1365x768 at x = (1024 - 1365) / 2 = -170 and y = 0, so about 170 pixels are cropped from each side and the proportions are intact. If the option is off, the destination stays 0,0,1024,768 as before. If the texture and the viewport already share a ratio, both modes produce the same rectangle.

A test should pin down a few things: the default is off, and the rectangle then equals the viewport; for a wider texture the height matches the viewport and the image is centred horizontally with negative x; for a taller texture the width matches and y is negative; and neither dimension ever comes out smaller than the viewport.

@@ -20,6 +20,18 @@
 
         ContentManager content;
         Texture2D backgroundTexture;
+        bool preserveAspectRatio;
+
+        /// <summary>
+        /// When true, the texture is scaled uniformly so it covers the whole viewport and is
+        /// centred, cropping whatever overflows, instead of being stretched to the viewport's
+        /// shape. Defaults to false, which keeps the stretched behaviour.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return preserveAspectRatio; }
+            set { preserveAspectRatio = value; }
+        }
 
         #endregion
 
@@ -81,6 +93,19 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle destination = fullscreen;
+
+            if (preserveAspectRatio)
+            {
+                // Cover the viewport with one uniform scale; the overflow is clipped by the viewport.
+                float scale = Math.Max((float)viewport.Width / backgroundTexture.Width,
+                                       (float)viewport.Height / backgroundTexture.Height);
+                int width = (int)Math.Round(backgroundTexture.Width * scale);
+                int height = (int)Math.Round(backgroundTexture.Height * scale);
+                destination = new Rectangle((viewport.Width - width) / 2,
+                                            (viewport.Height - height) / 2,
+                                            width, height);
+            }
 
             // TransitionAlpha runs 0 to 255 during the fade, so a grey colour built from it
             // darkens the texture toward black.
@@ -90,7 +115,7 @@
             // by the colour tint.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
 
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+            spriteBatch.Draw(backgroundTexture, destination, new Color(fade, fade, fade));
 
             spriteBatch.End();
         }
